The depth variant of this scroll-view move effect ignores the transform it is given. Both depth overloads (constructor and set) store the transform, but every frame the depth path writes the effect's own target transform instead. When that target is not the scroll view's content, the clip region slides on its own and the content stays put. The depth variant should move the transform the caller passed, exactly as the plain variant does. Callers that passed no transform should keep working by moving the effect's own target, in both variants.

The effect has two modes that are picked by which overload built it. The plain overloads set depth to false. The depth overloads set depth to true and also take sourceDepth and distDepth. All four overloads store the transform argument in pTransform. In updateEffect, the non-depth branch writes pTransform.localPosition, both while the move runs and in the final snap. The depth branch writes cachedTransform.localPosition in both places. cachedTransform is the inherited field from the base Effect, and it is probably filled from the transform handed to iniEffect. The field comment on pTransform states this split outright: moved in the non-depth branch, with the depth branch writing cachedTransform instead.

That split is the bug. In both modes the clip region is computed from the same distination and offset and slid on the same eased progress. The point of that shared progress, as the comment in updateEffect says, is that clip and content arrive together. The clip only matches the content if the content being moved is the scroll view content the caller described. The caller described it by passing a transform to the depth constructor or the depth set, and that argument is silently dropped. If the effect's own target is something else, such as a controller object or a parent, the depth variant moves the wrong thing. The clip still slides toward (-distination.x + offset.x, -distination.y + offset.y), but nothing under it moves to match.

Here is a concrete case. The depth constructor gets scroll view transform T, source (0, 0, 0), distination (200, -50, 0), offset (10, 0), sourceDepth 0 and distDepth -5. The effect's own target is a different object G. setEffect computes an end clip centre of (-190, 50) and keeps the starting clip size. Under the present lines, at a frame where getProgress returns 0.5, G is moved to the midpoint. The midpoint is roughly (100, -25) in x and y, with whatever depth moveDepth gives. T stays at its old position while the clip centre is halfway to (-190, 50). At the end, G sits at (200, -50, -5), T never moved, and the clip shows a window that no longer lines up with the content. With the fix, T receives exactly those positions and ends at (200, -50, -5), and the clip follows it.

The fix is to make both branches write to the same transform, the one the caller supplied. Swapping cachedTransform for pTransform in the depth branch is the core of it. There is a compatibility catch, though. Today a depth caller can pass null for the transform and still get movement, because the depth path never reads pTransform. Switching strictly to pTransform would turn that into a NullReferenceException every frame. So the transform to move should be pTransform when it is set, and cachedTransform only when it is null.

I resolve the transform in one small read-only property. updateEffect then reads it once per call into a local and uses that local in all four writes. This keeps the rule in one place instead of four inline conditionals. It also keeps the two branches visibly identical in which object they touch, which is the property the clip logic depends on.

The fallback also changes one caller-visible behaviour in the plain variant. Today a plain-variant caller that passes a null transform throws a NullReferenceException on the first frame after setEffect. That happens because setEffect only checks panel, and the first update writes pTransform.localPosition. With the fallback, such a caller now moves the effect's own target instead. I think that is the right, symmetric outcome, and the task states it explicitly. Nothing that works today changes behaviour: plain callers with a non-null transform move the same object as before. Depth callers with a null transform still move cachedTransform, and the only depth callers whose result changes are those who passed a transform, which is the bug itself.

I considered copying pTransform into cachedTransform or the reverse inside iniEffect, so the existing writes would land on the right object. That depends on call order. set can be called on an already initialised effect to retarget it, and iniEffect also receives a transform that callers pass for other reasons. Overwriting either field there would either be stale after a later set, or change what the base class considers its target. Resolving at write time in updateEffect has neither problem. It always reflects the latest constructor or set call and leaves the base fields alone.

I also considered having the depth variant move both transforms. That would make objects move that callers never asked to move and would still double-drive the scroll view when the two happen to be the same object. Choosing exactly one target is cleaner.

The final snap needs the same treatment as the running frames. If only the running branch were fixed, the last frame would jump the effect's target to (distination.x, distination.y, distDepth) while leaving the scroll view at its last interpolated position. So both writes in the else branch switch to the resolved transform as well. The values written stay as they are: the full distination in the plain variant, and distination's x and y with distDepth as z in the depth variant. The clip snap to panelDistination and clearing Started are untouched.

Edge cases are few. If both pTransform and cachedTransform are null, the first write throws, as the depth variant already did with a null cachedTransform. The inactive-panel early return sits before the new local is read, so a hidden panel still skips the frame without touching any transform. setEffect is unchanged. It still requires a scroll view, reads the starting clip from panel.panel.baseClipRegion and computes the end clip from distination and offset. Its comment saying the base target is not checked there stays true.

The comments must change with the code. The header comment should say which transform is moved and when the fallback applies. The pTransform field comment currently describes exactly the behaviour being removed, so it must say that both variants move it and that cachedTransform is the stand-in only when it is null. A short note in updateEffect explains why both branches share the resolved transform.

A test should build a depth effect with a scroll view transform that differs from the transform given to iniEffect. It should run updateEffect past time.end and assert that the given transform ends at (distination.x, distination.y, distDepth) while the iniEffect transform is untouched. It should then repeat with a null transform passed to the depth overload and assert that the iniEffect transform is the one moved. For the plain variant, one case should confirm that a null transform now moves the iniEffect transform instead of throwing. Another should confirm that a non-null transform still ends exactly at distination. A mid-run frame check, comparing the moved transform against moveDirection at the same progress, pins down that clip and content stay on the same object throughout.

@@ -1,6 +1,8 @@
 /*
  * Moves a scroll view's content transform from source to distination while sliding the panel's
  * clip region toward an end region derived from the destination, both on the same eased progress.
+ * The moved transform is the one passed to the constructor or set, in both the plain and the depth
+ * variants; the effect's own cachedTransform is moved only when that transform is null.
  * setEffect captures the starting clip and computes the end clip, and updateEffect interpolates
  * both each frame. The final call snaps both to their end values and clears Started.
  */
@@ -10,8 +12,8 @@
 	#region class-define-vars
 	UIScrollView panel;
 	/// <summary>
-	/// Moved in the non-depth branch; the depth branch writes the inherited cachedTransform
-	/// instead.
+	/// The content transform moved by both the plain and the depth variant. When it is null the
+	/// inherited cachedTransform is moved instead.
 	/// </summary>
 	Transform pTransform;
 	Vector3 source;
@@ -104,6 +106,17 @@
 
 	#region effector-target
 	
+	/// <summary>
+	/// The transform this effect moves: the one handed to the constructor or set, or the
+	/// inherited cachedTransform when none was given. Both branches of updateEffect use it so
+	/// the clip region always slides against the content it was computed for.
+	/// </summary>
+	Transform movedTransform {
+		get {
+			return pTransform != null ? pTransform : cachedTransform;
+		}
+	}
+	
 	public override void setEffect (double time) {
 		// Needs a scroll view from the constructor or set; the base target is not checked.
 		if (!Inited || panel == null) {
@@ -123,16 +136,19 @@
 		// An inactive panel skips the frame without finishing, so the effect resumes when the
 		// panel is shown again.
 		if (panel != null && panel.panel != null && !panel.panel.cachedGameObject.activeSelf) return;
+		// The depth and non-depth branches write the same transform, so the depth values only
+		// change how the position is computed, not which object is moved.
+		Transform moved = movedTransform;
 		if (this.time.isSet() && this.time.end > time) {
 			if (depth) {
-				cachedTransform.localPosition =  
+				moved.localPosition =  
 					mTransform.moveDepth(
 						mTransform.moveDirection(source,distination,
 						                         mTransform.getProgress(time, this.time.start, this.time.end, easeType))
 						, (float)sourceDepth, (float)distDepth,
 						mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 			} else {
-				pTransform.localPosition = 
+				moved.localPosition = 
 					mTransform.moveDirection(source,distination,
 					                         mTransform.getProgress(time, this.time.start, this.time.end, easeType));
 			}
@@ -143,9 +159,9 @@
 
 		} else {
 			if (depth) {
-				cachedTransform.localPosition = new Vector3(distination.x, distination.y, (float)distDepth);
+				moved.localPosition = new Vector3(distination.x, distination.y, (float)distDepth);
 			} else {
-				pTransform.localPosition = distination;
+				moved.localPosition = distination;
 			}
 			// The end clip is the precomputed panelDistination, not a value read back from the
 			// panel.
